A column exposed as a bindable property always claims to be writable. Even when the attributes it is created with include a ReadOnlyAttribute that says yes, the property still reports that it can be edited, and writes still reach the row.

A column should be exposable as read-only. The ReadOnlyAttribute should be respected, and there should be a simple way to ask for a read-only property without assembling attributes by hand. Writes to such a property should be dropped silently, like other writes that cannot be applied. Columns exposed without either must stay writable.

The descriptor accepts an Attribute[] and hands it to the PropertyDescriptor base, so anything in that array becomes part of the property's metadata. IsReadOnly, however, is a constant false, and SetValue never asks about it. A ReadOnlyAttribute passed in is therefore carried along and then contradicted: a consumer that looks at the attributes is told one thing, and a consumer that looks at IsReadOnly is told the opposite. Grids and property editors generally go by IsReadOnly when deciding whether to offer an editor, so the attribute has no practical effect today.

Take a column whose tool has UseDisplayText set, a row whose DisplayText is "A", and a descriptor built with ReadOnlyAttribute.Yes. Under the present lines IsReadOnly gives false, and SetValue(row, "B") goes into the first branch, finds the row's value and sets DisplayText to "B". With the new behaviour IsReadOnly gives true, the same call returns before it touches the row, and DisplayText stays "A". Built with ReadOnlyAttribute.No, or with no such attribute at all, the descriptor still answers false and the write still lands as "B".

The attribute collection is the right single source for this. IsReadOnly can be answered by Attributes.Contains(ReadOnlyAttribute.Yes), and the framework already gives that the meaning I want. When no ReadOnlyAttribute is present, the collection falls back to the attribute's default, which is No, so the answer is false. The comparison is by value, so a caller who writes new ReadOnlyAttribute(true) instead of using the shared Yes instance gets the same result.

Assembling a one-element array just to say read-only is clumsy, so I also want a constructor that takes the column and a bool. I considered storing that bool in a field beside Column and combining it with the attribute in IsReadOnly, but then there would be two places holding the same fact, and a property made read-only through the field would not show it in its attributes. Having the new constructor pass ReadOnlyAttribute.Yes to the base keeps both views in agreement by construction. When the flag is false it passes null, exactly what the column-only constructor passes, so new ColumnPropertyDescriptor(column, false) behaves like the plain form.

The new overload must not disturb existing calls. The row class builds its property collection with new ColumnPropertyDescriptor(x), one per column, and that still binds to the one-argument constructor and still yields writable properties. A call that passes null as the second argument also keeps its meaning, because null converts to Attribute[] but not to bool. I do not offer a form with both an array and a flag: a caller who already has an array can put the attribute in it, and a combined form would need a rule for the case where the two disagree.

Reporting the state is not enough on its own, because SetValue can be called directly by code that never checks IsReadOnly. The question is whether such a write should throw or be ignored. This method already drops a write when the component is not a DataRow or when the row has no value for the column, and its comment says so. An exception for just this one case would be out of step with that, and it could surface in the middle of a binding update, so I drop the write as well and extend the comment to name the third case.

That makes three reasons for a write to go nowhere, and the present method repeats two of them in each of its branches. Rather than leave those copies below a separate check for the new one, I put all three conditions at the top and let only the choice between DisplayText and DataBaseValue depend on the tool. For a writable property the outcome is the same as now: the same checks must pass, and the same member receives the value. The one difference is that the tool's flag is consulted after the row lookup instead of before it, which should not matter, since it is probably a plain property.

The summary at the top of the file describes what these properties do, so it should mention that they can be read-only and what then happens to writes. The attribute-taking constructor also deserves a short comment, since one kind of attribute in its array now governs behaviour.

Tests should pin IsReadOnly for five constructions: column only, flag true, flag false, an array with the attribute set to true, and an array without it. For a read-only descriptor, SetValue should leave both DisplayText and DataBaseValue alone, whichever way the tool's flag points, and should not throw. For a writable one, each setting of the flag should still send the value to its own member.

@@ -3,7 +3,9 @@
  * that anything binding through property descriptors reads and writes the row's ToolValue for that
  * column. For each call, the column tool's UseDisplayText flag decides whether DisplayText or
  * DataBaseValue is used. A column without a tool always uses the database value. Reset and
- * serialization are switched off for these properties.
+ * serialization are switched off for these properties. A property is writable unless it is created
+ * read-only, either by the constructor flag or by a ReadOnlyAttribute among its attributes. Writes
+ * to a read-only property are dropped.
  */
 using Priletra.life.Configurator.Editors;
 using System;
@@ -15,7 +17,25 @@
     {
         #region Konstruktoren
 
+        /// <summary>
+        /// Exposes the column with the given attributes. A ReadOnlyAttribute among them decides
+        /// whether the property can be written.
+        /// </summary>
         public ColumnPropertyDescriptor(DataColumn column, Attribute[] attrs) : base(column.ColumnName, attrs)
+        {
+            this.Column = column;
+        }
+
+        /// <summary>
+        /// Exposes the column without further attributes, read-only if asked for.
+        /// </summary>
+        /// <param name="column">The column whose value the property stands for.</param>
+        /// <param name="isReadOnly">
+        /// True to let consumers read the column but not write it. The property then carries
+        /// ReadOnlyAttribute.Yes, so that its attributes and IsReadOnly always agree.
+        /// </param>
+        public ColumnPropertyDescriptor(DataColumn column, bool isReadOnly)
+            : base(column.ColumnName, isReadOnly ? new Attribute[] { ReadOnlyAttribute.Yes } : null)
         {
             this.Column = column;
         }
@@ -50,20 +70,19 @@
 
         public override void SetValue(object component, object value)
         {
-            // Writes to anything other than a DataRow, or to a row whose value for the column is
-            // null, are dropped without an error.
+            // Writes to a read-only property, to anything other than a DataRow, or to a row whose
+            // value for the column is null, are dropped without an error.
+            if (IsReadOnly) return;
+            if (component is not DataRow dataRow) return;
+            var ccc = dataRow[Column];
+            if (ccc is null) return;
+
             if (Column.Tool?.UseDisplayText ?? false)
             {
-                if (component is not DataRow dataRow) return;
-                var ccc = dataRow[Column];
-                if (ccc is null) return;
                 ccc.DisplayText = value;
             }
             else
             {
-                if (component is not DataRow dataRow) return;
-                var ccc = dataRow[Column];
-                if (ccc is null) return;
                 ccc.DataBaseValue = value;
             }
         }
@@ -75,7 +94,10 @@
         #region Eigenschaften
 
         public override Type ComponentType => typeof(DataRow);
-        public override bool IsReadOnly => false;
+        /// <summary>
+        /// Follows the ReadOnlyAttribute of the property. Without one the property is writable.
+        /// </summary>
+        public override bool IsReadOnly => Attributes.Contains(ReadOnlyAttribute.Yes);
         /// <summary>
         /// The property type falls back to object when the column has no tool.
         /// </summary>
